A string in a WiX localization file may refer to another string in that file with the `!(loc.Id)` syntax, so that a product name is written only once. Looking up such a string today returns the reference itself, and the installer ends up with raw markup instead of readable text. Lookups should return the text with references filled in, including references inside the referenced strings. A reference to an unknown id, one that leads back to a string already being filled in, and one with a doubled exclamation mark should stay as written. Strings without references must come back unchanged.

`FindString` walks `Strings`, takes the first entry whose `Id` fits the requested id, copies its `Value` into `message` and returns that. Nothing looks inside the value. If the author of the localization file has written `!(loc.ProductName)` in the middle of a sentence, those characters come back untouched. That syntax is how WiX itself refers to a localized string, so an author has good reason to expect it to work here too.

Take a file with `ProductName` set to `Sample Tool` and `Title` set to `Setup for !(loc.ProductName)`. Today `FindString("loc.Title")` matches the entry `Title` through the prefixed form of the comparison and returns `Setup for !(loc.ProductName)`. With the new lines the same call finds the same entry, sees one reference, looks up `ProductName` and returns `Setup for Sample Tool`. A call for `ProductName` itself gives `Sample Tool` before and after, because its value has nothing to fill in.

I want the filling in to happen at lookup, not while the file is being read. A string may refer to one that is defined further down, so reading would need a second pass over the complete list anyway. `Strings` is also a public property with a setter, and leaving its entries as the author wrote them means anyone who reads it directly still gets the raw text. The cost is a pattern match per lookup, which is small for text of this size.

The search loop is needed twice now, once for the requested id and once for each reference, so I move it into a private `FindEntry` that returns the entry or null. `FindString` cannot serve for the inner lookups, because it answers an unknown id with an empty string, and that looks the same as a string that exists and is empty. For a reference the two must differ: an empty target should vanish from the text, while an unknown one should stay readable so that the author can spot the typo. The id comparison itself stays as it is, first match included, and `FindString` still returns an empty string when nothing matches.

References can be circular. If `A` is `x !(loc.B)` and `B` is `y !(loc.A)`, naive recursion never ends. I pass along a list of the ids that are currently being expanded and leave a reference alone when its target is in that list. Looking up `A` then gives `x y !(loc.A)`, which ends and still shows where the loop is. Throwing is the alternative, but a lookup that has always returned some text should not begin to fail because of one badly written string.

The list must describe the current chain only, not everything visited so far. A sentence may well mention `ProductName` twice, and both mentions have to be filled in. That is why each id is taken off the list again once its own text is finished. Ids are enough as keys, because the first match wins and a given id therefore always leads to the same entry.

The pattern accepts a letter or underscore followed by letters, digits, underscores and dots, which is the usual form of a WiX identifier. It also refuses a reference that has another exclamation mark directly in front of it. WiX uses the doubled mark to escape the syntax, so treating `!!(loc.Title)` as a live reference would be wrong. I leave such text exactly as it stands and do not strip the extra mark, since that would be a separate change in what lookups return.

A value that is null or empty is handed back before the pattern sees it. `Regex.Replace` does not accept null, whereas the present code simply returns whatever `Value` holds, and I want that to stay true. Text that comes out of a filled-in reference is not scanned again in the outer string; each entry is expanded on its own terms, so nothing is pieced together by accident across a boundary.

On the calling side, `BootstrapperMetaReader` keeps a list of `WixLocalization` objects, picks by `Language` or `Culture`, and calls `FindString` with a message id. The signature stays, so that code needs no change and simply receives finished text. A reference is resolved only within the one object that holds the string. If a project spreads one culture over several files, a reference across them stays literal, as it does now; whether anyone relies on such a split still has to be checked.

A test should pin down the `Title` example with both the bare and the prefixed id, a reference two levels deep, and the same reference used twice in one string. Beyond that it should cover an unknown id staying literal, the `A` and `B` loop ending with the text above, the doubled exclamation mark left alone, and a missing message id still giving an empty string. The comments about the lookup also need to follow the code, since the loop now answers a miss with null and the empty string comes from `FindString`.

@@ -1,10 +1,12 @@
 /*
  * Reads a WiX localization XML file into a culture, a numeric language and a list of id/value
  * strings, then looks up string text by id. Load parses the root attributes and builds Strings
- * from every String element, and it must run before FindString.
+ * from every String element, and it must run before FindString. Strings keeps the text as written
+ * in the file; FindString fills in !(loc.Id) references to other strings of the same file.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using InstallerNetLib.Logging;
 
@@ -12,6 +14,11 @@
 {
   public class WixLocalization
   {
+    // Matches a reference such as !(loc.ProductName). A doubled "!!" escapes the reference in WiX,
+    // so that form is not matched.
+    private static readonly Regex ReferencePattern =
+      new Regex(@"(?<!!)!\(loc\.(?<id>[A-Za-z_][A-Za-z0-9_.]*)\)");
+
     public string Culture { get; set; }
     public int Language { get; set; }
 
@@ -79,21 +86,61 @@
       }
     }
 
+    // Returns the text with its references filled in, or an empty string if the id is unknown.
     public string FindString(string messageId)
     {
-      var message = string.Empty;
+      var entry = FindEntry(messageId);
+      if (entry == null)
+      {
+        return string.Empty;
+      }
+
+      return ExpandReferences(entry, new List<string>());
+    }
+
+    private WixString FindEntry(string messageId)
+    {
       foreach (var wixString in Strings)
       {
         // Accepts the id bare or with a "loc." prefix: "loc.Title" matches Id "Title"; the first
-        // match wins, and no match returns an empty string.
+        // match wins, and no match returns null.
         if (wixString.Id == messageId || messageId == ("loc." + wixString.Id))
         {
-          message = wixString.Value;
-          break;
+          return wixString;
         }
       }
 
-      return message;
+      return null;
+    }
+
+    // pendingIds holds the ids on the current chain of references, so that a circular reference
+    // ends instead of recursing forever.
+    private string ExpandReferences(WixString entry, List<string> pendingIds)
+    {
+      if (string.IsNullOrEmpty(entry.Value))
+      {
+        return entry.Value;
+      }
+
+      pendingIds.Add(entry.Id);
+
+      var expanded = ReferencePattern.Replace(entry.Value, match =>
+      {
+        var target = FindEntry(match.Groups["id"].Value);
+
+        // Unknown and circular references stay as written.
+        if (target == null || pendingIds.Contains(target.Id))
+        {
+          return match.Value;
+        }
+
+        return ExpandReferences(target, pendingIds);
+      });
+
+      // Off the chain again, so the same string can be referenced more than once.
+      pendingIds.Remove(entry.Id);
+
+      return expanded;
     }
   }
 }
